The level countdown is worked out every frame into an mm:ss string, but nothing ever draws it, and the loaded timer background is never used. Players cannot see how long they have left. Show the countdown on screen, and make it stand out in the final seconds so a time-out crash does not come as a surprise.

In OnGUI, once starttimer is set and nothing has crashed, completed or paused, the code takes Mathf.CeilToInt of restSeconds, splits it into displayMinutes and displaySeconds, and formats them into text as "{0:00}:{1:00}". That string is never handed to any GUI call, so it goes nowhere. Start also loads Timerbg from Resources and never uses it. The timer is therefore invisible, yet it still ends the level: when the rounded value reaches 0, iscrashed is set and Checkcrash runs. The player gets failed by a clock they were never shown.

The simplest fix is to draw inside the same starttimer block, right after text is built. That way the display shares every condition the countdown already has: it hides on pause, on crash and on completion, and it appears only after the three-second control delay. I reuse myStyle, because Timercolor, the font and the size are already applied to it there. I draw Timerbg behind the text, in a box just left of the pause button. The button sits at Screen.width/1.09f, so I place the box at Screen.width/1.3f with the same top offset of Screen.width/60. I considered a separate GUIStyle, but the shared style is what the code already reconfigures each pass. I do not change its alignment, so the pause button, which draws with the same style, keeps its current layout.

For the warning, I add a public Timerwarningcolor (default red) and a public Warningseconds (default 10). The text colour switches to the warning colour when restSeconds <= Warningseconds. Because the display uses the ceiling, this holds exactly when the shown value is Warningseconds or less. With 45.3 s left, the text reads 00:46 in Timercolor. With 10.0 s left, it reads 00:10 in the warning colour. With 10.2 s left, it reads 00:11 and stays in the normal colour. Levels are probably set up with Timeseconds around 30 + 10 per level, so a 10-second warning fits even the shortest level. If Resources returns no Timerbg, I skip the background so the text still shows.

A test should check that the colour is the normal one above the threshold and the warning one at or below it. It should also check that nothing is drawn while ispaused or islevelcomplete is true.

@@ -385,6 +385,11 @@
 	 private Font myFont;
 	 
 	 public Color Timercolor;
+	 /// <summary>
+	 /// The timer text switches to this colour once the display shows Warningseconds or less.
+	 /// </summary>
+	 public Color Timerwarningcolor = Color.red;
+	 public int Warningseconds = 10;
 	
 	 void OnGUI()
 	 {
@@ -441,6 +446,16 @@
 			
      							 text = string .Format ("{0:00}:{1:00}",displayMinutes,displaySeconds);
 			
+     							 // The countdown sits just left of the pause button on top of Timerbg,
+     							 // and turns to Timerwarningcolor once Warningseconds or less are shown.
+     							 Rect timerrect = new Rect(Screen.width/1.3f,Screen.width/60,Screen.width/8,Screen.width/16);
+     							 if(Timerbg!=null)
+     							 {
+     							 	GUI.DrawTexture(timerrect,Timerbg);
+     							 }
+     							 myStyle.normal.textColor = (restSeconds<=Warningseconds)?Timerwarningcolor:Timercolor;
+     							 GUI.Label(new Rect(timerrect.x+timerrect.width/6,timerrect.y+timerrect.height/4,timerrect.width,timerrect.height),text,myStyle);
+			
 			}
 		}
 
